The two measured real-ear curves, unaided gain and model error, can only be discarded together. When one measurement turns out bad, ClearAllMeasuredData also wipes the good one and switches its use flag off, so it has to be measured or written again. Please make it possible to discard either curve on its own: its use flag goes off, its curve returns to the default, and the other curve and flag stay as they are. ClearAllMeasuredData must keep working as it does today, and MeasuredRealEarDataCleared must still mean that everything was cleared.

The only reset offered here is ClearAllMeasuredData. It switches the use flags off first, then builds one default spectrum on the MECO definition and assigns it to MeasuredModelError and MeasuredRealEarUnaidedGain. That is right for starting over, but the two curves are separate measurements with separate flags, and nothing resets just one of them.

A caller can get there by hand, by setting one flag to false and assigning a default spectrum to one curve. For that it has to know that "cleared" means a Spectrum made from the MECO definition alone, and that the flag goes off before the curve is overwritten. Both facts belong to this class: the first is the expression inside ClearAllMeasuredData, the second is stated in its comment. I would rather keep that knowledge here than have it copied into calling code.

So I add two public methods, ClearMeasuredModelError and ClearMeasuredRealEarUnaidedGain. Each turns off its own flag and then assigns the default spectrum to its own curve, through the existing properties. Using the properties means a single clear takes the same write path as the full one, so any notification about changed values should probably arrive just as it does for other writes. The default spectrum now comes from one small private method, CreateDefaultMeasurementSpectrum, which ClearAllMeasuredData uses too, so the meaning of "default" cannot drift between the three resets.

I considered building ClearAllMeasuredData out of the two new methods. It would be shorter, but it would change the order of writes: model error flag, model error curve, unaided gain flag, unaided gain curve. Today both flags are off before either curve is touched, and a listener that reacts between writes could see the difference. A single method with a parameter choosing the curve is another option, but the class already exposes the curves and flags as separately named members, so two named methods fit better and leave no invalid argument to handle.

Take both flags true and a stored curve in each, with the model error measurement being the bad one. At present the only reset is ClearAllMeasuredData, which leaves UseMeasuredModelError false, UseMeasuredRealEarUnaidedGain false and both curves at the default, so the good unaided gain is lost. With the new method, ClearMeasuredModelError leaves UseMeasuredModelError false and the model error curve at the default, while UseMeasuredRealEarUnaidedGain is still true and its curve is not written at all. The mirrored call does the same for the other pair. If the flag is already false, the call still resets the curve.

The one real decision is MeasuredRealEarDataCleared. Its documentation says it is raised only after both flags and both curves have been reset, and its plain EventArgs cannot say which curve went away. A listener probably treats it as "no measured data left", so raising it after a partial clear would mislead it. I keep it for the full clear and say so in the event's documentation and on both new methods. This holds even when the two single clears are called one after the other: the data ends up the same, but the event is not raised, and a caller who wants it should use ClearAllMeasuredData.

Compatibility is simple because everything is additive. The feature factory constructs this class from a parameter value provider factory and a logger, and that call is unaffected. The new methods sit on the class itself; code that holds the object through an interface will probably need that interface extended before it can call them, which is a separate step to check. The opening summary of the file also gets a sentence on the single clears, since it describes what clearing does.

A test should start with both flags true and distinct curves, call one single clear, and check that its flag is false, its curve equals the default spectrum, the other flag and curve are untouched, and MeasuredRealEarDataCleared was not raised. The same test belongs to the other curve. A third should pin ClearAllMeasuredData: both flags are written before either curve, the model error curve is written before the unaided gain, and the event is raised once.

@@ -6,6 +6,8 @@
  * OnDependenciesResolved has subscribed to the providers, any provider change drops the matching
  * cache and raises ModelChanged with a global input source. ClearAllMeasuredData turns both flags
  * off, overwrites both curves with a default spectrum and then raises MeasuredRealEarDataCleared.
+ * ClearMeasuredModelError and ClearMeasuredRealEarUnaidedGain do the same for one curve and its
+ * flag only, and do not raise MeasuredRealEarDataCleared.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Raised only at the end of ClearAllMeasuredData, after both flags and both curves have
-        /// been reset.
+        /// been reset. Clearing a single curve does not raise it, because the other curve may still
+        /// hold measured data.
         /// </summary>
         public event EventHandler<EventArgs>? MeasuredRealEarDataCleared;
 
@@ -190,6 +193,30 @@
             }
         }
 
+        /// <summary>
+        /// Discards the measured model error alone: switches UseMeasuredModelError off and then
+        /// overwrites the curve with the default spectrum. The unaided gain curve and its flag are
+        /// left as they are, and MeasuredRealEarDataCleared is not raised.
+        /// </summary>
+        public void ClearMeasuredModelError()
+        {
+            // Same order as in ClearAllMeasuredData: the flag goes off before the curve is
+            // overwritten.
+            UseMeasuredModelError = false;
+            MeasuredModelError = CreateDefaultMeasurementSpectrum();
+        }
+
+        /// <summary>
+        /// Discards the measured unaided gain alone: switches UseMeasuredRealEarUnaidedGain off and
+        /// then overwrites the curve with the default spectrum. The model error curve and its flag
+        /// are left as they are, and MeasuredRealEarDataCleared is not raised.
+        /// </summary>
+        public void ClearMeasuredRealEarUnaidedGain()
+        {
+            UseMeasuredRealEarUnaidedGain = false;
+            MeasuredRealEarUnaidedGain = CreateDefaultMeasurementSpectrum();
+        }
+
         public void ClearAllMeasuredData()
         {
             // The flags are switched off first, so each curve is overwritten while its use flag is
@@ -200,7 +227,7 @@
 
             // One spectrum on the MECO definition is built and assigned to both curves; each
             // setter still interpolates and coerces it on its own.
-            var defaultMeasurementValues = new Spectrum(_modelSpectrumProvider!.GetMECOSpectrumDefinition());
+            var defaultMeasurementValues = CreateDefaultMeasurementSpectrum();
             MeasuredModelError = defaultMeasurementValues;
             MeasuredRealEarUnaidedGain = defaultMeasurementValues;
 
@@ -258,6 +285,15 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the spectrum that stands for "no measured data": the MECO definition without any
+        /// levels supplied. All clear methods write this spectrum.
+        /// </summary>
+        private Spectrum CreateDefaultMeasurementSpectrum()
+        {
+            return new Spectrum(_modelSpectrumProvider!.GetMECOSpectrumDefinition());
+        }
+
+        /// <summary>
         /// Returns measuredData bounded to -64..63 and logs at info level when the value falls
         /// outside; index and context only feed the log message.
         /// </summary>
